Bots with guns are too easy to beat once a fight starts. They walk up to their shooting distance and stand still there. They also open fire on range and angle alone, so they shoot into a wall when the target is behind it. Make ranged bots keep moving sideways while they shoot, and react when they are hit. When something blocks the shot or the target is out of the weapon's reach, they should hold fire and close in. Melee bots must fight as now. After a fight a bot should walk right up to its next point again.

In the attack state the bot sets its destination to the target and picks a stopping distance. For a ranged weapon that is `shootingCharMinDistance` or `shootingCarMinDistance`, for melee 1.5 or 2.2. Once the agent is inside that distance it has nothing left to do, so it stands on one spot and keeps firing until somebody dies or the target moves away.

The firing decision has its own gap. For a gun, `ShouldFire` asks only whether the target is closer than `maxRange` and whether the angle is under 30 degrees. Nothing asks what lies between the two. Targets probably also become visible by mere closeness, without a ray, so a bot can pick an enemy on the other side of a wall, stop at its shooting distance and empty its magazine into the bricks.

The two problems belong together. If I only add a line-of-fire test, the bot behind the wall stops shooting but still stands there, because the stopping distance has not changed. If I only add sideways movement, it dances behind the wall. So the answer to "is the shot clear" has to drive both the trigger and the movement, and I keep it in one field, `_shotClear`, that both read.

For the movement I want three cases. When the shot is blocked or the weapon does not reach, the bot closes in with a short stopping distance of 2. When the shot is clear but the target is too far, it approaches to the configured distance as it does now. When it is in place, it walks short sideways legs of 2 to 4 metres, alternating sides, each lasting between 0.8 and 1.8 seconds. I keep all this inside the attack state. A new state would be visible to others: the update condition for bots accepts only `GoToNode` and `Attack`, and tests compare `BotState` directly.

Take a bot at (0, 0, 0), a player at (0, 0, 8), and suppose the configured distance is 10. Today the stopping distance is 10, the remaining path is 8, and the bot does not move. With the new code the perpendicular to (0, 0, 8) is (-1, 0, 0), so a leg of 3 metres on the positive side ends at (-3, 0, 0). The distance to the player from there is about 8.5, and the next leg goes back the other way.

Since each leg runs along a tangent, the bot drifts slowly outwards. With a single threshold it would flip between approaching and strafing at the border. I therefore let it start strafing within the configured distance plus 1 and give up only beyond plus 4. The extra metre on entry also covers an agent that brakes a little short of its stopping distance.

Now put a wall between them, with the player still 8 metres away and a weapon range of, say, 50. Today the range test passes, the angle is small, and `StartFire` is called. With the new code the ray hits the wall, `_shotClear` is false, the bot calls `StopFire`, and the stopping distance becomes 2, so the agent walks its path around the wall until the ray reaches the player.

The ray needs some care. It starts one metre towards the target so that it does not hit the bot's own collider, and it ends at the target so that things behind it do not matter. If it hits nothing, I count the shot as clear, since the layer mask may not contain the target's collider. A hit counts as the target when its transform is the target or when the collider name matches, which is the comparison the visibility check already makes. Another character in between does count as an obstacle, and I accept that. I run the check every 0.2 seconds per bot and not on every update.

Strafing has a side effect on sight. `CheckTargetVisibility` measures the field of view from `_character.transform.forward`. An agent probably turns its body to where it walks, so during a sideways leg the body points about 90 degrees away from the enemy. With a `botFov` below 180 the bot would then lose an enemy it is shooting at. In the attack state I therefore take the forward direction of the skin, which probably turns to face the target independently of the body. Outside attack the body direction stays in use. A fast body turn may pull the skin off aim for a moment, and that should be checked in play.

The stopping distance is the other thing that leaks. Attack writes it, and entering `GoToNode` does not set it back, so a bot leaving a fight travels with its shooting distance and halts that far from the next point. With strafing the leftover could be any of several values. I remember the agent's value in `SetChar`, restore it on `GoToNode`, and also in `OnDeinit`, because the character object is probably reused and would otherwise hand a combat value to the next life.

`UpdateTarget` has the same selection written twice, once for attack and once for everything else. I need a hook there anyway, because a bot that changes targets in mid-fight must not trust the line of fire to the old one. One `EngageTarget` does both jobs: it enters attack when needed and otherwise resets the combat movement only if the target really changed. A bot without visible targets still goes to `UpdatMove`.

For the reaction to hits, flipping direction on every bullet would make the bot tremble under automatic fire. Instead, a hit shortens the current leg to at most 0.3 seconds, after which the side changes as usual. Repeated hits therefore cannot push the legs below 0.3 seconds. `OnTakeDamage` keeps its present handling of `GoToNode` and `LookAround`.

A few corners remain. If neither side has a clear shot, the bot stays where it is and keeps shooting, and it tries again when the timer runs out. If a weapon's range is shorter than the configured distance, today's bot would stop where it cannot fire, whereas the new one walks on until it is in reach. `InWeaponRange` also asks `HasWeapon`, so a bot between two weapons moves closer instead of reading a missing one. Melee keeps its distances of 1.5 and 2.2 and its 50 degree rule, with no ray.

Tests should pin down that a ranged bot in the open reaches `Attack` with `FireTriggered` and changes its position while still pointing `TargetDir` at the enemy. A bot with a wall in between must have `FireTriggered` false and get closer. A melee bot must fire without a line-of-fire check. After the enemy is gone, the agent's stopping distance must be back to the value it had before the fight.

@@ -54,6 +54,32 @@
         private float _targetsRefreshTimer;
         private float _lobbyChangeTartgetWait;
 
+        // how often line of fire to the current target is checked, seconds
+        private const float ShotCheckRate = 0.2f;
+        // stopping distance when bot has to come closer to get a shot
+        private const float CloseInDistance = 2f;
+        // strafe legs drift outwards, so bot leaves strafing later than it enters it
+        private const float StrafeEnterSlack = 1f;
+        private const float StrafeLeaveSlack = 4f;
+        private const float StrafeStoppingDistance = 0.3f;
+        // bot changes strafe direction in this time after he was hit, seconds
+        private const float HitReactionTime = 0.3f;
+
+        /// <summary>
+        /// Is there nothing between bot and his current target
+        /// </summary>
+        private bool _shotClear;
+        private float _shotCheckTimer;
+
+        private bool _strafing;
+        private float _strafeSide = 1f;
+        private float _strafeTimer;
+
+        /// <summary>
+        /// Agent stopping distance outside of combat
+        /// </summary>
+        private float _travelStoppingDistance;
+
         public override bool IsSelf { get { return false; } }
 
         public int Kills { get { return this._kills; } }
@@ -155,6 +181,7 @@
             _kills = 0;
             _state = BotState.Disabled;
             _agent.enabled = false;
+            _agent.stoppingDistance = _travelStoppingDistance;
             _target = null;
 
             if (null != _visibleTargets)
@@ -167,6 +194,7 @@
         {
             base.SetChar(_character);
             _agent = _character.GetComponent<NavMeshAgent>();
+            _travelStoppingDistance = _agent.stoppingDistance;
             SetState(BotState.Lobby);
             _visibleTargets = new List<ITarget>();
             _specialValues = _config.GenerateSpecialValues();
@@ -256,6 +284,9 @@
                 case BotState.GoToNode:
                 {
                     StopFire();
+                    // combat leaves its own stopping distance on the agent
+                    _agent.stoppingDistance = _travelStoppingDistance;
+
                     if (HasWeapon && Boot.NetGame.SelfPlayer.Character != null && !Boot.NetGame.SelfPlayer.Character.IsDead)
                     {
                         if (Boot.NetGame.SelfPlayer.Character.InCar)
@@ -282,6 +313,7 @@
                 }
                 case BotState.Attack:
                 {
+                    ResetCombatMovement();
                     _agent.SetDestination(_target.position);
                     break;
                 }
@@ -407,25 +439,125 @@
                 return;
             }
 
+            if (IsMelee)
+            {
+                ApproachTarget(_targetData.Type == TargetType.PLAYER ? 1.5f : 2.2f);
+            }
+            else
+            {
+                UpdateRangedMovement();
+            }
+
+            if (ShouldFire)
+            {
+                StartFire();
+            }
+            else
+            {
+                StopFire();
+            }
+        }
+
+        /// <summary>
+        /// Come closer until there is a shot, then strafe around the shooting distance
+        /// </summary>
+        private void UpdateRangedMovement()
+        {
+            UpdateShotClear();
+
+            float holdDistance = _targetData.Type == TargetType.PLAYER ? _config.shootingCharMinDistance : _config.shootingCarMinDistance;
+
+            if (!_shotClear || !InWeaponRange)
+            {
+                ApproachTarget(CloseInDistance);
+                return;
+            }
+
+            float slack = _strafing ? StrafeLeaveSlack : StrafeEnterSlack;
+            if (!Utils.PlaneDistCloser(_position, _target.position, holdDistance + slack))
+            {
+                ApproachTarget(holdDistance);
+                return;
+            }
+
+            if (!_strafing)
+            {
+                _strafing = true;
+                _strafeTimer = 0f;
+            }
+
+            _strafeTimer -= Time.deltaTime;
+            if (_strafeTimer <= 0)
+            {
+                StartStrafeLeg();
+            }
+        }
+
+        private void UpdateShotClear()
+        {
+            _shotCheckTimer -= Time.deltaTime;
+            if (_shotCheckTimer > 0)
+            {
+                return;
+            }
+
+            _shotCheckTimer = ShotCheckRate;
+            _shotClear = HasClearShot(_position, _target);
+        }
+
+        private void ApproachTarget(float stoppingDistance)
+        {
+            _strafing = false;
+            _agent.stoppingDistance = stoppingDistance;
             _agent.SetDestination(_target.position);
-
-            if (_targetData.Type == TargetType.PLAYER)
-            {
-                _agent.stoppingDistance = IsMelee ? 1.5f : _config.shootingCharMinDistance;
-            }
-            else
-            {
-                _agent.stoppingDistance = IsMelee ? 2.2f : _config.shootingCarMinDistance;
-            }
-
-            if (ShouldFire)
-            {
-                StartFire();
-            }
-            else
-            {
-                StopFire();
-            }
+        }
+
+        private void StartStrafeLeg()
+        {
+            _strafeTimer = Random.Range(0.8f, 1.8f);
+            _agent.stoppingDistance = StrafeStoppingDistance;
+
+            _strafeSide = -_strafeSide;
+            if (TryStrafe(_strafeSide))
+            {
+                return;
+            }
+
+            _strafeSide = -_strafeSide;
+            if (TryStrafe(_strafeSide))
+            {
+                return;
+            }
+
+            // target would be lost from both sides, hold the ground
+            _agent.SetDestination(_position);
+        }
+
+        /// <summary>
+        /// Move sideways if target can still be shot from there
+        /// </summary>
+        private bool TryStrafe(float side)
+        {
+            var toTarget = _target.position - _position;
+            var sideDir = new Vector3(-toTarget.z, 0, toTarget.x).normalized;
+            var point = _position + sideDir * (side * Random.Range(2f, 4f));
+
+            if (!HasClearShot(point, _target))
+            {
+                return false;
+            }
+
+            _agent.SetDestination(point);
+            return true;
+        }
+
+        private void ResetCombatMovement()
+        {
+            _strafing = false;
+            _strafeTimer = 0f;
+            _strafeSide = Random.value < 0.5f ? -1f : 1f;
+            _shotClear = false;
+            _shotCheckTimer = 0f;
         }
 
         #endregion
@@ -500,30 +632,31 @@
 
             CalculateVisibleTargets();
 
-            if (_state == BotState.Attack)
-            {
-                if (_visibleTargets.Count > 0)
-                {
-                    _targetData = _config.TargetByPriority(_visibleTargets, _character);
-                    _target = _targetData.transform;
-                }
-                else
-                {
-                    UpdatMove();
-                }
+            if (_visibleTargets.Count > 0)
+            {
+                EngageTarget(_config.TargetByPriority(_visibleTargets, _character));
             }
             else
             {
-                if (_visibleTargets.Count > 0)
-                {
-                    _targetData = _config.TargetByPriority(_visibleTargets, _character);
-                    _target = _targetData.transform;
-                    SetState(BotState.Attack);
-                }
-                else
-                {
-                    UpdatMove();
-                }
+                UpdatMove();
+            }
+        }
+
+        private void EngageTarget(ITarget targetData)
+        {
+            bool targetChanged = _target != targetData.transform;
+
+            _targetData = targetData;
+            _target = targetData.transform;
+
+            if (_state != BotState.Attack)
+            {
+                SetState(BotState.Attack);
+            }
+            else if (targetChanged)
+            {
+                // line of fire was checked for the previous target
+                ResetCombatMovement();
             }
         }
 
@@ -616,16 +749,44 @@
         {
             var aiForward = enemy.position - _position;
 
+            // body looks along the path while strafing, so in attack the skin direction is used
+            var viewForward = _state == BotState.Attack ? _character.Skin.transform.forward : _character.transform.forward;
+
             // angle check
-            if (Vector3.Angle(aiForward, _character.transform.forward) > _config.botFov * 0.5f)
+            if (Vector3.Angle(aiForward, viewForward) > _config.botFov * 0.5f)
             {
                 return false;
             }
 
             RaycastHit hit;
-            return Physics.Raycast(_position + _character.transform.forward + Vector3.up,
-                       aiForward - _character.transform.forward, out hit, viewDist, _config.layersToShoot)
+            return Physics.Raycast(_position + viewForward + Vector3.up,
+                       aiForward - viewForward, out hit, viewDist, _config.layersToShoot)
                    && hit.collider.name == enemy.name;
+        }
+
+        /// <summary>
+        /// Is there nothing but the target itself on the line from point to target
+        /// </summary>
+        private bool HasClearShot(Vector3 from, Transform target)
+        {
+            var toTarget = target.position - from;
+            float distance = toTarget.magnitude;
+
+            // ray starts one meter ahead to skip own collider
+            if (distance <= 1f)
+            {
+                return true;
+            }
+
+            var dir = toTarget.normalized;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(from + dir + Vector3.up, dir, out hit, distance - 1f, _config.layersToShoot))
+            {
+                return true;
+            }
+
+            return hit.transform == target || hit.collider.name == target.name;
         }
 
         private float AngleToTarget(Transform target)
@@ -699,13 +860,26 @@
 
         #region weapon
 
-        // should we fire weapon according to range and angle
+        // can current weapon reach the target
+        private bool InWeaponRange
+        {
+            get
+            {
+                return HasWeapon && Utils.PlaneDistCloser(_position, _target.position, _character.Weapon.CurrentWeapon.maxRange);
+            }
+        }
+
+        // should we fire weapon according to angle, and for ranged weapon also to range and line of fire
         private bool ShouldFire
         {
             get
             {
-                return IsMelee ? Mathf.Abs(AngleToTarget(_target)) < 50f
-                    : Utils.PlaneDistCloser(_position, _target.position, _character.Weapon.CurrentWeapon.maxRange) && Mathf.Abs(AngleToTarget(_target)) < 30f;
+                if (IsMelee)
+                {
+                    return Mathf.Abs(AngleToTarget(_target)) < 50f;
+                }
+
+                return _shotClear && InWeaponRange && Mathf.Abs(AngleToTarget(_target)) < 30f;
             }
         }
 
@@ -812,6 +986,12 @@
                 return;
             }
 
+            // cut current strafe leg short, but not to zero, or rapid fire makes bot tremble
+            if (_state == BotState.Attack && _strafing && _strafeTimer > HitReactionTime)
+            {
+                _strafeTimer = HitReactionTime;
+            }
+
             if (_state == BotState.GoToNode || _state == BotState.LookAround)
             {
                 _target = attacker.transform;
